The DiaryStatus table wrapper repeats the same logic in several places. The date-only match clause is written out separately for the lookup and the delete. The row-to-object copy exists twice. The failed-query message block appears twice. Rollback-and-message handling is repeated for each write, and the sync record is written from two branches. The search clause and the tagging of matched fields are copied three times, once per column. Any change to one copy can silently drift from its twin. I want each piece to exist once, with the generated SQL, messages and results staying exactly as they are today.

The class does a small job: it reads, writes and searches one row per diary date. It has grown by copy and paste, though. GetDiaryStatus and GetDeleteSQL each build the clause that formats DiaryDate with "yyyy-mm-dd" and compares it to the parameter rendered as "yyyy-MM-dd". These two must stay identical, or a status could be readable but not deletable. Today nothing ties them together except that someone typed them the same way twice.

Reads have the same problem. GetDiaryStatus and GetDiaryStatusList both call BaseDBManager.getInstance().ExcecuteQuerySQL. Both check for a null DataSet or an empty Tables collection and show "数据库连接失败[Select DiaryStatus]!" when that happens. Both then copy six columns out of a DataRow through ConvertToDateTime and Convert.ToString. The field order differs between the two copies, which hints that they were edited independently. If a column is ever added, both copies must change.

UpdateDiaryStatus repeats the pattern of running a statement, rolling back on a negative result, showing a message and returning false. It does this once for the delete and once for the insert, and the only difference is the bracketed text in the message. It also calls TB_DataSynch.AddDataSynchRec from two exits: an early return when all three text fields are empty, and the normal end.

GetDiaryStatusList writes out the LIKE clause three times, each with its own ProcIllegalString call. Three nearly identical if blocks then build SearchText. The first assigns instead of appending, which only works because SearchText starts as "".

My plan is to pull each repeated piece into one private helper next to the data it concerns.

GetDateCondition returns the " where Format(...) ='...'" clause for a given date. The comment about matching on the date alone moves onto it.

GetLikeCondition produces "column LIKE '%escaped%'" for a column and search text.

QueryDiaryStatus runs a select against TABLE_NAME. It returns the first DataTable, or null after showing the same select failure message.

FromDataRow builds a TB_DiaryStatus from a row.

ExecuteInTransaction runs a statement and handles the rollback and message. It takes the bracketed action text, so the two messages still read "数据库连接失败[Delete DiaryStatus]!" and "数据库连接失败[Insert DiaryContent]!". I keep the second one exactly as it is, even though it says DiaryContent. Changing visible text is not part of this work.

An instance helper, AppendSearchText, appends "<<tag>>value " when IndexOf finds the search text.

I also want to tidy the Wakeup and Gotobed defaults. Each field initializer reads DateTime.Now three times to take year, month and day. A small GetDefaultTime(hour) reads the clock once and builds the hour on that day. The result keeps the same DateTimeKind because it still goes through the DateTime constructor. The only difference is at the stroke of midnight: today the three reads could in principle straddle the day boundary and mix parts of two dates, and the helper cannot.

For UpdateDiaryStatus, one alternative is to keep the early return and just call the helper for each statement. But the reason for two AddDataSynchRec calls disappears once the insert is conditional. So I invert the all-empty test and run the insert only when at least one text field is set. Then a single AddDataSynchRec runs at the end with whatever strInsertSQL holds. In the all-empty case that is still "", exactly as before. The ordering guarantee also holds: the sync record is written only after every statement that actually ran has succeeded, because any failure returns false before reaching it. The comment on the sync call needs rewording to say this. The method summary stays true: it rolls back on a negative result, shows a message, returns false, and never commits.

Keeping the lookup result shape matters for the form that loads a date. That caller reads Weather, Emotion, Health, Wakeup and Gotobed straight into its controls. When the query fails or no row matches, GetDiaryStatus must still return an object whose DiaryDate is the requested date and whose other fields hold their defaults. I test `dtDiaryStatus == null || dtDiaryStatus.Rows.Count <= 0` and return the pre-built object in both cases. The message is shown only inside QueryDiaryStatus, which means only on failure, just as today. When a row exists, I replace the object with FromDataRow of the first row. Every field gets overwritten from the row, so the result matches the old field-by-field copy. SearchText stays "" in both versions.

In GetDiaryStatusList, an indexed for loop over Rows becomes a foreach over the DataRowCollection. That preserves the "order by DiaryDate ASC" ordering. When QueryDiaryStatus returns null, the method returns the empty list, as before.

For the tagging, the three calls run in the same order as today: 心情, then 健康, then 天气. Because SearchText starts empty, appending for the first tag gives the same text the old assignment did. The empty-string search used by CreateDataBakServer still tags every row with all three fields, since IndexOf("") is 0. I keep that behaviour and the comment describing it, now placed above the three calls.

Example one: a search for "晴" against a row with Emotion "好", Health "良" and Weather "晴". The old code skips the first two ifs and sets SearchText to "<<天气>>晴 ". The new code has two appends that do nothing and a third that appends "<<天气>>晴 " to "", which gives the same string.

Example two: deleting the status for 5 March 2024. Both versions produce: delete from DiaryStatus where Format(DiaryDate, "yyyy-mm-dd") ='2024-03-05'. The lookup for the same date gives the same where clause after "select *  from DiaryStatus", with the double space preserved.

The generated SQL text matters beyond this process. The delete and insert strings are stored through TB_DataSynch and TB_DataBak and are probably replayed elsewhere. So the helpers must reproduce every space and quote exactly. I build GetLikeCondition and GetDateCondition from the same fragments the inline code used today, and GetInsertSQL is left alone.

A test should pin down four things. First, GetDeleteSQL and the lookup query for a fixed date are byte-identical to the current strings. Second, GetDiaryStatusList("") produces all three tags in the fixed order. Third, a search that matches only Health yields only "<<健康>>…". Fourth, UpdateDiaryStatus with all three text fields empty issues only the delete and records an empty insert string, while with any field set it records the exact GetInsertSQL text.

@@ -52,10 +52,20 @@
         }
 
         /// <summary>
+        /// Builds the given hour on the day the object is constructed, reading the clock once so
+        /// year, month and day always belong to the same day.
+        /// </summary>
+        private static DateTime GetDefaultTime(int iHour)
+        {
+            DateTime dtNow = DateTime.Now;
+            return new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, iHour, 0, 0);
+        }
+
+        /// <summary>
         /// Defaults to 07:00 on the day the object is constructed, so a date with no stored row
         /// still shows a wake-up time.
         /// </summary>
-        private DateTime _dtWakeup = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 7, 0, 0);
+        private DateTime _dtWakeup = GetDefaultTime(7);
         public DateTime Wakeup
         {
             set { _dtWakeup = value; }
@@ -65,7 +75,7 @@
         /// <summary>
         /// Defaults to 23:00 on the day the object is constructed, for the same reason as Wakeup.
         /// </summary>
-        private DateTime _dtGotobed = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 0, 0);
+        private DateTime _dtGotobed = GetDefaultTime(23);
         public DateTime Gotobed
         {
             set { _dtGotobed = value; }
@@ -93,32 +103,13 @@
             TB_DiaryStatus tbDiaryStatus = new TB_DiaryStatus();
             tbDiaryStatus.DiaryDate = dtDiaryDate;
 
-            // The column is formatted to a date-only string so that any time part stored with
-            // DiaryDate does not stop the match; the parameter is rendered in the same
-            // year-month-day form.
-            string strSQL = "select *  from " + TABLE_NAME
-                + " where Format(" + __DiaryDate + ", \"yyyy-mm-dd\") ='" + dtDiaryDate.ToString("yyyy-MM-dd") + "'";
-
-            DataSet dsDiaryStatus = BaseDBManager.getInstance().ExcecuteQuerySQL(strSQL, TABLE_NAME);
-            if (dsDiaryStatus == null || dsDiaryStatus.Tables.Count <= 0)
-            {
-                MessageBox.Show("数据库连接失败[Select DiaryStatus]!");
+            DataTable dtDiaryStatus = QueryDiaryStatus("select *  from " + TABLE_NAME + GetDateCondition(dtDiaryDate));
+            if (dtDiaryStatus == null || dtDiaryStatus.Rows.Count <= 0)
+            {
                 return tbDiaryStatus;
             }
 
-            int count = dsDiaryStatus.Tables[0].Rows.Count;
-            if (count <= 0)
-            {
-                return tbDiaryStatus;
-            }
-
-            DataRow dr = dsDiaryStatus.Tables[0].Rows[0];
-            tbDiaryStatus.DiaryDate = CaltaTia.BasePublic.BasePubfun.ConvertToDateTime(dr[__DiaryDate]);
-            tbDiaryStatus.Weather = Convert.ToString(dr[__Weather]);
-            tbDiaryStatus.Emotion = Convert.ToString(dr[__Emotion]);
-            tbDiaryStatus.Health = Convert.ToString(dr[__Health]);
-            tbDiaryStatus.Wakeup = CaltaTia.BasePublic.BasePubfun.ConvertToDateTime(dr[__Wakeup]);
-            tbDiaryStatus.Gotobed = CaltaTia.BasePublic.BasePubfun.ConvertToDateTime(dr[__Gotobed]);
+            tbDiaryStatus = FromDataRow(dtDiaryStatus.Rows[0]);
 
             return tbDiaryStatus;
         }
@@ -129,8 +120,7 @@
         /// </summary>
         public string GetDeleteSQL()
         {
-            return "delete from " + TABLE_NAME
-                + " where Format(" + __DiaryDate + ", \"yyyy-mm-dd\") ='" + DiaryDate.ToString("yyyy-MM-dd") + "'";
+            return "delete from " + TABLE_NAME + GetDateCondition(DiaryDate);
         }
 
         public string GetInsertSQL()
@@ -161,31 +151,24 @@
             //删除记录
             string strDeleteSQL = GetDeleteSQL();
             string strInsertSQL = "";
-            if (objTrans.ExceuteSQL(strDeleteSQL) < 0)
-            {
-                objTrans.Rollback();
-                MessageBox.Show("数据库连接失败[Delete DiaryStatus]!");
+            if (!ExecuteInTransaction(objTrans, strDeleteSQL, "Delete DiaryStatus"))
+            {
                 return false;
             }
 
             // When all three text fields are empty the row is left deleted, and the sync record is
             // written with an empty insert string so only the delete is recorded.
-            if (_strEmotion.Equals("") && _strHealth.Equals("") && _strWeather.Equals(""))
-            {
-                MorningDiary._02_DBObject.TB_DataSynch.AddDataSynchRec(objTrans, strDeleteSQL, strInsertSQL);
-                return true;
-            }
-
-            strInsertSQL = GetInsertSQL();
-            if (objTrans.ExceuteSQL(strInsertSQL) < 0)
-            {
-                objTrans.Rollback();
-                MessageBox.Show("数据库连接失败[Insert DiaryContent]!");
-                return false;
-            }
-
-            // Recorded only after both statements succeed, so the sync entry always pairs the
-            // delete with the insert that was applied.
+            if (!(_strEmotion.Equals("") && _strHealth.Equals("") && _strWeather.Equals("")))
+            {
+                strInsertSQL = GetInsertSQL();
+                if (!ExecuteInTransaction(objTrans, strInsertSQL, "Insert DiaryContent"))
+                {
+                    return false;
+                }
+            }
+
+            // Recorded only after every statement that ran has succeeded, so the sync entry always
+            // pairs the delete with the insert that was applied, or with an empty insert.
             MorningDiary._02_DBObject.TB_DataSynch.AddDataSynchRec(objTrans, strDeleteSQL, strInsertSQL);
             return true;
         }
@@ -199,46 +182,26 @@
             CaltaTia.BasePublic.SortableBindingList<TB_DiaryStatus> bltDiaryStatus = new CaltaTia.BasePublic.SortableBindingList<TB_DiaryStatus>();
 
             string strSQL = "select *  from " + TABLE_NAME 
-                + " where " + __Emotion + " LIKE '%" + ProcIllegalString(strSearchContent) + "%'"
-                + " OR " + __Health + " LIKE '%" + ProcIllegalString(strSearchContent) + "%'"
-                + " OR " + __Weather + " LIKE '%" + ProcIllegalString(strSearchContent) + "%'"
+                + " where " + GetLikeCondition(__Emotion, strSearchContent)
+                + " OR " + GetLikeCondition(__Health, strSearchContent)
+                + " OR " + GetLikeCondition(__Weather, strSearchContent)
                 + " order by " + __DiaryDate + " ASC";
-            DataSet ds = BaseDBManager.getInstance().ExcecuteQuerySQL(strSQL, TABLE_NAME);
-            if (ds == null || ds.Tables.Count <= 0)
-            {
-                MessageBox.Show("数据库连接失败[Select DiaryStatus]!");
+            DataTable dtDiaryStatus = QueryDiaryStatus(strSQL);
+            if (dtDiaryStatus == null)
+            {
                 return bltDiaryStatus;
             }
 
-            int rowCount = ds.Tables[0].Rows.Count;
-            for (int i = 0; i < rowCount; i++)
-            {
-                TB_DiaryStatus tbDiary = new TB_DiaryStatus();
-                DataRow dr = ds.Tables[0].Rows[i];
-                tbDiary.DiaryDate = CaltaTia.BasePublic.BasePubfun.ConvertToDateTime(dr[__DiaryDate]);
-                tbDiary.Emotion = Convert.ToString(dr[__Emotion]);
-                tbDiary.Health = Convert.ToString(dr[__Health]);
-                tbDiary.Weather = Convert.ToString(dr[__Weather]);
-                tbDiary.Wakeup = CaltaTia.BasePublic.BasePubfun.ConvertToDateTime(dr[__Wakeup]);
-                tbDiary.Gotobed = CaltaTia.BasePublic.BasePubfun.ConvertToDateTime(dr[__Gotobed]);
+            foreach (DataRow dr in dtDiaryStatus.Rows)
+            {
+                TB_DiaryStatus tbDiary = FromDataRow(dr);
 
                 // IndexOf returns 0 for an empty search string, so with "" every row gets all
                 // three tagged fields in SearchText. With a search for a weather word, a row
                 // matching only in Weather gets just the weather tag followed by its value.
-                if (tbDiary.Emotion.IndexOf(strSearchContent) >= 0)
-                {
-                    tbDiary.SearchText = "<<心情>>" + tbDiary.Emotion + " ";
-                }
-
-                if (tbDiary.Health.IndexOf(strSearchContent) >= 0)
-                {
-                    tbDiary.SearchText = tbDiary.SearchText + "<<健康>>" + tbDiary.Health + " ";
-                }
-
-                if (tbDiary.Weather.IndexOf(strSearchContent) >= 0)
-                {
-                    tbDiary.SearchText = tbDiary.SearchText + "<<天气>>" + tbDiary.Weather + " ";
-                }
+                tbDiary.AppendSearchText("心情", tbDiary.Emotion, strSearchContent);
+                tbDiary.AppendSearchText("健康", tbDiary.Health, strSearchContent);
+                tbDiary.AppendSearchText("天气", tbDiary.Weather, strSearchContent);
 
                 bltDiaryStatus.Add(tbDiary);
             }
@@ -268,5 +231,69 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The column is formatted to a date-only string so that any time part stored with
+        /// DiaryDate does not stop the match; the parameter is rendered in the same
+        /// year-month-day form. Shared by the lookup and the delete so both match the same rows.
+        /// </summary>
+        private static string GetDateCondition(DateTime dtDiaryDate)
+        {
+            return " where Format(" + __DiaryDate + ", \"yyyy-mm-dd\") ='" + dtDiaryDate.ToString("yyyy-MM-dd") + "'";
+        }
+
+        private static string GetLikeCondition(string strColumn, string strSearchContent)
+        {
+            return strColumn + " LIKE '%" + ProcIllegalString(strSearchContent) + "%'";
+        }
+
+        /// <summary>
+        /// Returns the first result table, or null after a message box when the query fails.
+        /// </summary>
+        private static DataTable QueryDiaryStatus(string strSQL)
+        {
+            DataSet ds = BaseDBManager.getInstance().ExcecuteQuerySQL(strSQL, TABLE_NAME);
+            if (ds == null || ds.Tables.Count <= 0)
+            {
+                MessageBox.Show("数据库连接失败[Select DiaryStatus]!");
+                return null;
+            }
+            return ds.Tables[0];
+        }
+
+        private static TB_DiaryStatus FromDataRow(DataRow dr)
+        {
+            TB_DiaryStatus tbDiaryStatus = new TB_DiaryStatus();
+            tbDiaryStatus.DiaryDate = CaltaTia.BasePublic.BasePubfun.ConvertToDateTime(dr[__DiaryDate]);
+            tbDiaryStatus.Weather = Convert.ToString(dr[__Weather]);
+            tbDiaryStatus.Emotion = Convert.ToString(dr[__Emotion]);
+            tbDiaryStatus.Health = Convert.ToString(dr[__Health]);
+            tbDiaryStatus.Wakeup = CaltaTia.BasePublic.BasePubfun.ConvertToDateTime(dr[__Wakeup]);
+            tbDiaryStatus.Gotobed = CaltaTia.BasePublic.BasePubfun.ConvertToDateTime(dr[__Gotobed]);
+            return tbDiaryStatus;
+        }
+
+        private void AppendSearchText(string strTag, string strValue, string strSearchContent)
+        {
+            if (strValue.IndexOf(strSearchContent) >= 0)
+            {
+                SearchText = SearchText + "<<" + strTag + ">>" + strValue + " ";
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement in the caller's transaction; on a negative result it rolls back,
+        /// shows a message naming the action and returns false.
+        /// </summary>
+        private static bool ExecuteInTransaction(BaseTransaction objTrans, string strSQL, string strAction)
+        {
+            if (objTrans.ExceuteSQL(strSQL) < 0)
+            {
+                objTrans.Rollback();
+                MessageBox.Show("数据库连接失败[" + strAction + "]!");
+                return false;
+            }
+            return true;
+        }
     }
 }
